Vehicles lose durability to a collision only at the moment of first touch. After that, a car can grind along a wall, bridge rail or fixed prop for as long as the player likes, at no cost beyond normal driving wear and with no further impact effects.

Sustained scraping should wear the car down continuously, more at higher sliding speed and contact force, and not at all when the car merely rests or creeps against something. Fixed props should apply their own damage factor, and loose props being pushed should add nothing. Scraping should show impact effects at a bounded rate. Single hits must keep today's results.

The collision damage here hangs entirely on OnCollisionEnter. Unity calls that once, when a contact begins. Each branch works out an impulse result, then calls CutDurable, PlayCollisionFx and PlayBrokenEffect with it. Once the two bodies are touching, nothing charges for what happens next, however long the contact lasts.

The only other wear I see is the automatic loss in Update, which cuts durability by elapsed time while the vehicle is moving. That costs the same on an open road as it does with a door pressed against a bridge rail. So leaning on a wall through a long bend is free after the first touch, which undercuts the durability system and looks wrong, because the effects stop too.

The natural hook is OnCollisionStay, which Unity sends each physics step while a contact lasts and which carries the impulse, relative velocity and contact points of that step. The step that begins a contact goes to OnCollisionEnter and later steps go to OnCollisionStay, so the first touch is not charged twice. I considered stretching the automatic loss in Update with an "is touching" flag, but that would ignore how hard the car presses and what it presses against, and it would need careful counting when two walls are touched at once.

Contact alone is not scraping. A car parked against a wall, or lying still on its roof, also receives a contact impulse every step. What matters is sliding, so for each contact point I project the relative velocity onto the plane of the contact normal and take the largest result. A square push into a wall has almost no such component, so it stays a matter for the first hit. Taking the largest rather than the first contact also gives a sensible place to put the effect.

For the amount, I take the step's impulse, the same kind of quantity the single hits already use, and scale it by 0.1. A speed factor then goes from 0 at 1 to 1 at 10, using Mathf.InverseLerp, which clamps at both ends. A ramp avoids a jump in wear at the threshold. Staying in impulse units matters because it keeps scraping and hits comparable in the durability pool without any conversion by mass.

Take a car sliding along an untagged wall at 10 with an impulse of 300 in a step. Today, after the initial hit, that step costs nothing from the collision. With the new handler it costs 300 times 0.1 times 1, so 30. At Unity's default 50 physics steps a second, a steady second of this costs 1500. For a car of mass 1500 that equals one unit of speed change per second, a gentle but real drain.

Now take a fixed prop whose DamageVehicleCoef is 0.5, the same impulse of 300, and a sliding speed of 5.5. The speed factor is 0.5, so the step costs 300 times 0.1 times 0.5 times 0.5, which is 7.5, where today it costs 0. At a sliding speed of exactly 1 the factor is 0 and the handler leaves before touching durability, so creeping along a wall stays free.

Props need some care. Tagged items already scale a hit by DamageVehicleCoef, so a fixed one should scale scraping the same way. A loose item is different: it gets pushed ahead of the car, its hit has already been charged, and OpenAutoClean has been called on it. Charging every step while it rolls along the bumper would punish the player for clearing a box, so unlocked items contribute a factor of 0. An item that breaks free in a crash probably reports itself as unlocked afterwards and would then fall under the same rule; that is worth checking in BaseImpactItem.

I deliberately leave the items' own damage alone. BeHit and Crash stay with the first contact. Calling BeHit on every step would change how props break, which is a separate balance question and nothing that vehicle wear needs.

Durability should drop in the same step, because the value can be saved at any time and a held-back amount could be lost. Effects are the opposite: playing one every physics step would flood the scene. So the wear is cut at once and also added to a pending total, and Update turns that total into one collision effect and one PlayBrokenEffect call once 0.2 seconds have gathered. In the first example that is roughly ten steps, so one batch of about 300 instead of ten calls of 30.

Settling from Update instead of from the contact handler has a useful side effect: the tail of a scrape still shows up after the car has pulled away. It also means I need no OnCollisionExit, which would be awkward when the car leaves one wall while still rubbing another. Two simultaneous contacts each cut durability and share one pending total, with the latest contact point used for the effect.

The pending total must not leak between sessions. CloseImpact clears it, since Update does nothing while impact is off and the leftovers would otherwise fire on reopening. LoadDurableInfo already resets the accumulated broken effect, so the pending part has to go with it. VehicleManager calls both methods on the current vehicle, and their signatures stay as they are. Because durability is never held back, SaveDurableInfo needs no special handling.

Since the handler is growing a second kind of damage, I also want the single-hit path stated once. The same three calls appear in four places, so a small ApplyImpact makes them in the same order with the same arguments, and each branch calls it at the point where the trio stands now. The values therefore do not move for a single hit, including the locked item that breaks, where the velocity change still follows the damage. The "ImpactItem" tag becomes a constant because both handlers now depend on it.

A play-mode test should pin a few things down. Sliding along a static wall above the minimum speed lowers CurSurplusDruablePercent beyond the driving wear, and faster sliding at equal force lowers it more. Resting against the wall, pushing a loose item, and contact while impact is closed must add no collision wear. A single hit should cost what it costs now, and a long scrape should start no more than about five effects a second. The 0.1 factor is a balance choice that probably wants a trial against real durability values.

@@ -27,6 +27,31 @@
 	/// </summary>
 	private const float BROKEN_EFFECT_MAX_COEF = 0.5f;
 
+	/// <summary>
+	/// 可撞击物品的标签
+	/// </summary>
+	private const string IMPACT_ITEM_TAG = "ImpactItem";
+
+	/// <summary>
+	/// 产生刮擦损耗的最小滑动速度
+	/// </summary>
+	private const float SCRAPE_MIN_SPEED = 1.0f;
+
+	/// <summary>
+	/// 刮擦损耗达到最大时的滑动速度
+	/// </summary>
+	private const float SCRAPE_FULL_SPEED = 10.0f;
+
+	/// <summary>
+	/// 刮擦冲量转换为耐久损耗的系数
+	/// </summary>
+	private const float SCRAPE_WEAR_COEF = 0.1f;
+
+	/// <summary>
+	/// 刮擦特效的播放间隔（秒）
+	/// </summary>
+	private const float SCRAPE_FX_INTERVAL = 0.2f;
+
 	[SerializeField]
 	private VehicleData _vehicleData;
 
@@ -70,6 +95,21 @@
 	/// 撞击效果系数的记录
 	/// </summary>
 	private float AddUpBrokenEffectCoef;
+
+	/// <summary>
+	/// 还没有播放特效的刮擦损耗
+	/// </summary>
+	private float _pendingScrapeWear;
+
+	/// <summary>
+	/// 刮擦特效的计时
+	/// </summary>
+	private float _scrapeFxTimer;
+
+	/// <summary>
+	/// 最近一次刮擦的位置
+	/// </summary>
+	private Vector3 _lastScrapePoint;
 
 	public static VehicleImpact BuildBind(GameObject obj)
 	{
@@ -113,6 +153,9 @@
 			return;
 		}
 
+		//刮擦特效
+		SettleScrapeFx();
+
 		//自动损耗
 		if (_vehicleData != null && Mathf.Abs(_vehicleData.VehicleController.speed) > CHECK_VEHICLE_SPEED)
 		{
@@ -133,7 +176,7 @@
 
 		float impulseResult = 0.0f;
 
-		if(other.transform.tag == "ImpactItem")
+		if(other.transform.tag == IMPACT_ITEM_TAG)
 		{
 			BaseImpactItem impactItem =  other.transform.GetComponent<BaseImpactItem>();
 
@@ -148,9 +191,7 @@
 
 				impulseResult = impulseValue * impactItem.DamageVehicleCoef;
 
-				CutDurable(impulseResult);
-				PlayCollisionFx(impulseResult, pos);
-				PlayBrokenEffect(impulseResult);
+				ApplyImpact(impulseResult, pos);
 
 				impactItem.OpenAutoClean();
 			}
@@ -182,9 +223,7 @@
 
 					float resultImpulse = impactItem.BreakageImpluse + GetImpulseValue(colForce) * impactItem.DamageVehicleCoef;
 
-					CutDurable(resultImpulse);
-					PlayCollisionFx(resultImpulse, pos);
-					PlayBrokenEffect(resultImpulse);
+					ApplyImpact(resultImpulse, pos);
 
 					CurRigidbody.velocity = - disCurSpeed * accountByCar;
 				}
@@ -192,9 +231,7 @@
 				{
 					impulseResult = impulseValue * impactItem.DamageVehicleCoef;
 
-					CutDurable(impulseResult);
-					PlayCollisionFx(impulseResult, pos);
-					PlayBrokenEffect(impulseResult);
+					ApplyImpact(impulseResult, pos);
 
 					impactItem.BeHit(impulseValue);
 				}
@@ -205,9 +242,117 @@
 
 		//撞击到地面电杆桥梁等，撞击物受到损伤
 		impulseResult = GetImpulseValue(other.impulse);
-		CutDurable(impulseResult);
-		PlayCollisionFx(impulseResult, pos);
-		PlayBrokenEffect(impulseResult);
+		ApplyImpact(impulseResult, pos);
+	}
+
+	/// <summary>
+	/// 车身贴着物体滑动时，持续产生刮擦损耗
+	/// </summary>
+	private void OnCollisionStay(Collision other)
+	{
+		if (!this.IsOpenImpact)
+		{
+			return;
+		}
+
+		Vector3 scrapePoint;
+		float scrapeSpeed = GetScrapeSpeed(other, out scrapePoint);
+
+		//滑动越快磨损越重，不超过最小速度时没有损耗
+		float speedCoef = Mathf.InverseLerp(SCRAPE_MIN_SPEED, SCRAPE_FULL_SPEED, scrapeSpeed);
+
+		if (speedCoef <= 0)
+		{
+			return;
+		}
+
+		float wear = GetImpulseValue(other.impulse) * SCRAPE_WEAR_COEF * speedCoef * GetScrapeDamageCoef(other);
+
+		if (wear <= 0)
+		{
+			return;
+		}
+
+		//耐久立即扣除，特效先累计，由Update按间隔播放
+		CutDurable(wear);
+		this._pendingScrapeWear += wear;
+		this._lastScrapePoint = scrapePoint;
+	}
+
+	/// <summary>
+	/// 获取沿接触面滑动的最大速度，以及对应的接触点
+	/// </summary>
+	private float GetScrapeSpeed(Collision other, out Vector3 scrapePoint)
+	{
+		float maxSpeed = 0.0f;
+		scrapePoint = Vector3.zero;
+
+		foreach (ContactPoint contact in other.contacts)
+		{
+			float speed = Vector3.ProjectOnPlane(other.relativeVelocity, contact.normal).magnitude;
+
+			if (speed > maxSpeed)
+			{
+				maxSpeed = speed;
+				scrapePoint = contact.point;
+			}
+		}
+
+		return maxSpeed;
+	}
+
+	/// <summary>
+	/// 获取被刮擦物体对车辆的伤害系数
+	/// </summary>
+	private float GetScrapeDamageCoef(Collision other)
+	{
+		if (!other.transform.CompareTag(IMPACT_ITEM_TAG))
+		{
+			return 1.0f;
+		}
+
+		BaseImpactItem impactItem = other.transform.GetComponent<BaseImpactItem>();
+
+		//没有锁住的物品会被推走，只在撞击时计算损伤
+		return impactItem.IslockGround ? impactItem.DamageVehicleCoef : 0.0f;
+	}
+
+	/// <summary>
+	/// 按间隔播放累计的刮擦特效
+	/// </summary>
+	private void SettleScrapeFx()
+	{
+		if (this._pendingScrapeWear <= 0)
+		{
+			return;
+		}
+
+		this._scrapeFxTimer += Time.deltaTime;
+
+		if (this._scrapeFxTimer < SCRAPE_FX_INTERVAL)
+		{
+			return;
+		}
+
+		PlayCollisionFx(this._pendingScrapeWear, this._lastScrapePoint);
+		PlayBrokenEffect(this._pendingScrapeWear);
+		ResetScrapeFx();
+	}
+
+	private void ResetScrapeFx()
+	{
+		this._pendingScrapeWear = 0;
+		this._scrapeFxTimer = 0;
+	}
+
+	/// <summary>
+	/// 结算一次撞击，扣除耐久并播放特效
+	/// </summary>
+	private void ApplyImpact(float impulse, Vector3 pos)
+	{
+		CutDurable(impulse);
+		PlayCollisionFx(impulse, pos);
+		PlayBrokenEffect(impulse);
 	}
 
 	/// <summary>
@@ -223,6 +368,9 @@
 	public	void	CloseImpact()
 	{
 		IsOpenImpact = false;
+
+		//没有播放的刮擦特效不保留到下次开启
+		ResetScrapeFx();
 	}
 
 	public void OpenImpact()
@@ -249,6 +397,7 @@
 
 		//默认撞击系数重置为0
 		this.ResetBrokenEffectCoef();
+		this.ResetScrapeFx();
 	}
 
 	/// <summary>
